When someone dismisses the switch-to-live ribbon on one trader account, switches to another account and then comes back, the ribbon reappears on the account where it was already dismissed. People who move between accounts have to hide it again every time.

A dismissal should stay with the login it was made on for as long as the app keeps running, so returning to that login finds the ribbon still hidden. Accounts that never dismissed it should still show it. A change or proto event from the OAuth onboarding repository should still bring the ribbon back, for every account. Nothing needs to survive a restart.

The class holds a single boolean, _isForceHideSwitchToLiveRibbon, and one login, _currentUserLogin. A user hide event sets the boolean to true. When the current account changes to a non-null account with a different login, the handler stores the new login and sets the boolean to false. The dismissal is therefore really a fact about one account, but it is kept as though it concerned whichever account happens to be active, and the first real switch throws it away.

Take logins 100 and 200. The user on 100 hides the ribbon, so the flag is true. Switching to 200 passes the condition, since 100 differs from 200, and the flag becomes false, which is right because 200 has dismissed nothing. Switching back to 100 passes the condition again and assigns false again, so the ribbon returns on an account where it was already hidden. With dismissals remembered by login, the hide event records 100, the switch to 200 looks up 200 and gives false, and the switch back looks up 100 and gives true.

I keep the boolean as the current answer and add a set of dismissed logins beside it. The header says CalculateValue only returns the flag, and I want that to remain so: the handlers settle the answer and the calculation stays trivial. Dropping the boolean and looking the login up on every calculation is the obvious alternative, but it loses a case. _currentUserLogin is nullable, and a hide event that arrives before any account is known has no login to record, yet today it still hides the ribbon. With the boolean kept, that dismissal still takes effect, and the first account to appear then clears it, because its login is not in the set. That matches the present outcome.

The null-account case needs care as well. When the account goes to null the condition fails, so _currentUserLogin keeps the last real login and the flag is untouched. If the user hides the ribbon during that gap, the dismissal is recorded against that last login. This is consistent with today, where a hide in the gap survives the return of the same login. Going from 100 to null and back to 100 still changes nothing, since the logins compare equal.

Enable needs a decision, because it now has two things to reset. Its comment says that any OAuth repository change or proto event brings a dismissed ribbon back, and the handler takes no argument that would tie the event to one login. If it cleared only the flag, the ribbon would show on the current account, but a switch away and back would look the login up, find it and hide the ribbon again, undoing the event. So Enable has to forget every remembered login. That also preserves what happens today after such an event: whichever account the user moves to next shows the ribbon until it is dismissed there.

There is also a threading point. A bare boolean tolerates handlers running on different threads reasonably well; a HashSet does not tolerate concurrent mutation. The account, hide and OAuth notifications come from separate sources and probably have no guarantee of sharing a thread, so I put the set, the login assignment and the flag under one small lock. That also stops a hide from recording one login while a switch is halfway through replacing it. Invalidate stays outside the lock, since it probably notifies subscribers, and running their code while holding the lock would invite a deadlock. The login is read from the provider before the lock is taken for the same reason.

I keep the memory inside the object and do not write it anywhere. Persisting dismissals would be a different promise to the user and would need storage this class has no dependency for. The set grows only by the number of distinct logins that dismiss the ribbon, which is small. The header and the comment in the account handler both describe a switch as simply clearing the flag, so both need rewording.

Tests should pin the sequence of hide on 100, switch to 200, return to 100, expecting true, false, true. A second should raise an OAuth event while on 200 after 100 has dismissed, then return to 100 and expect false. A third should hide with no account present and check that the value is true, then false once the first login arrives. The null gap with an unchanged login deserves a case too, since it must keep the ribbon hidden.

@@ -1,9 +1,12 @@
 /*
  * Tracks whether the user has dismissed the switch-to-live ribbon. A user hide event sets the
- * flag. A change or proto event from the OAuth onboarding repository clears it, and so does a
- * switch to a different trader login. Each of these invalidates the value, and CalculateValue only
+ * flag and remembers the dismissal for the current trader login. A switch to a different trader
+ * login restores whatever was remembered for that login. A change or proto event from the OAuth
+ * onboarding repository clears the flag and forgets the dismissals of all logins. Dismissals are
+ * kept in memory only. Each of these events invalidates the value, and CalculateValue only
  * returns the flag.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Core.Tools.Threading;
 using Mobile.Domain.Account;
@@ -23,6 +26,14 @@
         /// repeated notification.
         /// </summary>
         private long? _currentUserLogin;
+        /// <summary>
+        /// Logins that dismissed the ribbon since the last OAuth repository event.
+        /// </summary>
+        private readonly HashSet<long> _dismissedLogins = new HashSet<long>();
+        /// <summary>
+        /// Keeps the current login, the dismissed logins and the flag consistent with each other.
+        /// </summary>
+        private readonly object _dismissalLock = new object();
         private bool _isForceHideSwitchToLiveRibbon;
 
         public ForceHideFluidOnboardingRibbonValueSource(
@@ -44,11 +55,16 @@
         }
 
         /// <summary>
-        /// Any OAuth repository change or proto event brings a dismissed ribbon back.
+        /// Any OAuth repository change or proto event brings a dismissed ribbon back, for every login.
         /// </summary>
         private void Enable()
         {
-            _isForceHideSwitchToLiveRibbon = false;
+            lock (_dismissalLock)
+            {
+                _dismissedLogins.Clear();
+                _isForceHideSwitchToLiveRibbon = false;
+            }
+
             Invalidate();
         }
 
@@ -56,18 +72,34 @@
         {
             // A null account or an unchanged login leaves the flag alone. For example, if login
             // 100 dismisses the ribbon and the account then becomes null and then 100 again, the
-            // ribbon stays hidden, while a switch to 200 shows it again.
+            // ribbon stays hidden. A switch to 200 shows it unless 200 dismissed it too, and a
+            // switch back to 100 hides it again.
             if (_currentTraderAccountProvider.CurrentTraderAccount != null && _currentUserLogin != _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin)
             {
-                _currentUserLogin = _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin;
-                _isForceHideSwitchToLiveRibbon = false;
+                long login = _currentTraderAccountProvider.CurrentTraderAccount.TraderLogin;
+                lock (_dismissalLock)
+                {
+                    _currentUserLogin = login;
+                    _isForceHideSwitchToLiveRibbon = _dismissedLogins.Contains(login);
+                }
+
                 Invalidate();
             }
         }
 
         private void ForceHideFluidOnboardingEventSourceOnUserHideFluidOnboarding()
         {
-            _isForceHideSwitchToLiveRibbon = true;
+            lock (_dismissalLock)
+            {
+                // Before any account is known there is no login to remember, so only the flag is set.
+                if (_currentUserLogin.HasValue)
+                {
+                    _dismissedLogins.Add(_currentUserLogin.Value);
+                }
+
+                _isForceHideSwitchToLiveRibbon = true;
+            }
+
             Invalidate();
         }
 
